Changing `Panel` on an `InformationBox` that came from the database and then calling `Save` leaves its own row untouched and writes to whatever row the player has for the new panel, if any. `Remove` goes astray the same way. Both should act on the row the object stands for. A saved panel change should move that row and replace any row already there, so preferences stay correct.

`update` sets `Panel` and matches on `Panel` with the same current value, so the assignment can never change anything. The object keeps no memory of the panel its row was stored under, and once the property is reassigned the link to that row is gone. `delete` builds its condition from the current `Panel` too, so it can remove a different row from the one that was loaded. Callers I know of only flip `NeverShowAgain` before `Save`, which works today and has to keep working.

Take a row for player 7 with panel value 2 and the flag off. Code loads it, sets `Panel` to value 3 and the flag to true, then saves. At present the condition is `idPlayer=7 AND Panel=3`: with no such row nothing is written, and with one, that other row gets the flag while row 2 stays as it was. With the stored panel remembered, the condition becomes `idPlayer=7 AND Panel=2` and the row ends up with panel 3 and the flag on. If only the flag changes, both values are 2 and the UPDATE text is what it is now.

I keep the stored panel in a private nullable field, set when a row is read and after `create` has inserted one. Making the `Panel` setter private would also prevent the mismatch, but it could break code that assigns the property, and the UPDATE clearly means to write a panel. Null means the object has not been loaded or added, and then `Save` and `Remove` fall back to the current `Panel` exactly as they do today. For that reason `update` only refreshes the field when it already has a value: a save that may have matched nothing should not make the object look stored. `delete` clears it.

Moving a row raises the case where the player already has one for the new panel. A bare UPDATE would leave two rows for the same player and panel, or fail if the table has a unique key, which still has to be checked. So a move first deletes the row at the destination and then updates. These are two separate writes; if the second fails, the original row is still there. If the original row has meanwhile been removed through another object, the move leaves no row at all, which I accept as a rare case. `OwnerId` stays outside this: it is still matched by its current value and never rewritten.

A test should load a box, change the panel, save, and find the row only under the new panel, both with and without a row already there. A second panel change and save on the same object should move the row again. Others should cover removing after a panel change, adding and then changing the panel, and saving a box that was never loaded or added. The header comment and those in `update` and `delete` need to describe the new matching.

@@ -2,7 +2,7 @@
  * Maps rows of the Information table, which hold a player id, a panel and a never-show-again flag,
  * to objects and writes them back. An object is filled from a reader already placed on a row, from
  * the first row found for an owner id, or through the static getters. Add inserts the row, and
- * Save and Remove act on the row that matches both owner and panel. All SQL is built by string
+ * Save and Remove act on the owner's row for the panel it was stored under. All SQL is built by string
  * interpolation and sent through Database.
  */
 using Garlario.Core.Data;
@@ -46,7 +46,14 @@
             OwnerId = Database.SafeGetInt32(reader, 0);
             Panel = (EPanel)Database.SafeGetInt32(reader, 1);
             NeverShowAgain = Database.SafeGetBool(reader, 2);
+            storedPanel = Panel;
         }
+        #endregion
+
+        #region Fields
+        // The panel this object's row has in the table, or null while the object has not been
+        // loaded or added.
+        private EPanel? storedPanel;
         #endregion
 
         #region Methode
@@ -55,6 +62,7 @@
             // There is no column list, so the values must follow the table's column order. The
             // panel is stored as its integer value and the flag is converted by BoolToInt.
             Database.WriteToNFDb("INSERT INTO Information VALUES(" + $"{OwnerId},{(int)Panel},{Database.BoolToInt(NeverShowAgain)})");
+            storedPanel = Panel;
         }
         private void read(int ownerId)
         {
@@ -68,20 +76,33 @@
                     OwnerId = Database.SafeGetInt32(reader, 0);
                     Panel = (EPanel)Database.SafeGetInt32(reader, 1);
                     NeverShowAgain = Database.SafeGetBool(reader, 2);
+                    storedPanel = Panel;
                 }
             }
         }
         private void update()
         {
-            // Panel is both set and matched with the same value, so in effect only NeverShowAgain
-            // changes. If Panel is changed on the object before Save, the row for the new panel is
-            // the one matched.
-            Database.WriteToNFDb($"UPDATE Information SET Panel={(int)Panel},NeverShowAgain={Database.BoolToInt(NeverShowAgain)} " + $"WHERE idPlayer={OwnerId} AND Panel={(int)Panel}");
+            // The row is matched by the panel it was stored under, so a changed Panel moves it. An
+            // object that was never loaded or added is matched by its current Panel.
+            EPanel rowPanel = storedPanel ?? Panel;
+            if (rowPanel != Panel)
+            {
+                // The moved row replaces a row the owner already has for the new panel.
+                Database.WriteToNFDb($"DELETE FROM Information WHERE idPlayer={OwnerId} AND Panel={(int)Panel}");
+            }
+            Database.WriteToNFDb($"UPDATE Information SET Panel={(int)Panel},NeverShowAgain={Database.BoolToInt(NeverShowAgain)} " + $"WHERE idPlayer={OwnerId} AND Panel={(int)rowPanel}");
+            if (storedPanel.HasValue)
+            {
+                storedPanel = Panel;
+            }
         }
         private void delete()
         {
-            // Deletes only this panel's Information row for the owner.
-            Database.WriteToNFDb($"DELETE FROM Information WHERE idPlayer={OwnerId} AND Panel={(int)Panel}");
+            // Deletes only the owner's row for the panel it was stored under, or for the current
+            // Panel when the object was never loaded or added.
+            EPanel rowPanel = storedPanel ?? Panel;
+            Database.WriteToNFDb($"DELETE FROM Information WHERE idPlayer={OwnerId} AND Panel={(int)rowPanel}");
+            storedPanel = null;
         }
         public void Add()
         {
